Writing tags goes wrong when data contains repeats. A tag list sent with the same tag twice is handed on for storage as it came, and adding a new tag to a document whose stored list has a repeat can be silently dropped. If a document has two tag records for one user role, the batch endpoints fail outright, while the single-document endpoints change only one record. Every tag write that reaches a document should succeed and leave it at most one record per role, each tag listed once and no stored tag lost unless the request drops it, even when the request itself changes nothing.

Both write paths rest on an assumption that neither enforces: that a document has at most one DocumentTag record per user role, and that the Tags array in it never repeats a tag. The update actions are written as if both were true. When either is false, the result ranges from a failed request to a write that quietly does not happen, so I want the assumption made true before any action runs.

The first weak spot is the incoming list. Both doUpdate delegates build the new DocumentTag with Tags = tags, exactly as the callback receives it. Nothing in these lines drops repeats, so a request body of [a,a] can travel on as [a,a]. Update may filter the list before it calls back, which still has to be checked, but the code that builds the record should not depend on that.

The second is the comparison in AddTags. It takes the union of the stored and new tags and treats an equal length as proof that every new tag was already present. Union removes repeats from the stored side as well, so the proof holds only if the stored list had none. With a repeat in storage, the list can lose one entry and gain another, and the two lengths still agree.

Take a stored list [a,a] and a request to add b. Today the union is [a,b], its length is 2, the stored length is also 2, and the request counts as having nothing to add. The caller still gets NoContent, yet b is never stored. With the new lines the record is first cleaned to [a] and written, then the union [a,b] has length 2 against 1, so the addition goes ahead.

The third is the number of records. The batch path indexes what it finds with ToDictionary on the document id, and that throws an ArgumentException as soon as two records share a document for the role being handled. One such document is enough to fail a request covering many healthy ones. The single-document path takes FirstOrDefault instead, so it does not fail, but it works on whichever record comes first and ignores the rest.

Suppose a document has two records for one role, [a] and [b]. A batch request touching it throws today. A single-document request to remove b is handed only the [a] record if that one comes first, so the b in the other record stays. With the new lines both requests see one record holding [a,b], the second record is removed, and the removal of b has the tag in front of it.

Such pairs are not far-fetched. Each path looks for a record and passes null when there is none, and the action then decides whether to add one. Two requests arriving together could probably both find nothing and both add, unless the storage layer prevents it. I do not need to settle that to justify the change, because the two paths already disagree about what a second record means.

The smallest repair would be to swap ToDictionary for something that keeps the first record. That stops the exception but spreads the single path's flaw to the batch path, where the tags in the other record would be ignored without any sign. Failing loudly is arguably better than that. Merging is the option that loses nothing: the union of the records is what the document carries for that role.

I also considered making each update action tolerant by itself, with content comparisons in place of length checks. That means handling repeated tags and several records in three places, and changing the delegate type to accept a group of records. Cleaning the data first is simpler. The actions keep their signatures and their logic, and the length check in AddTags becomes correct because its precondition now holds.

So the two doUpdate delegates give way to one shared UpdateStoredTags, with the single-document path passing an array of one id. It loads the records in one query and groups them with ToLookup, which accepts repeated keys and yields an empty sequence for a missing one. The query shape for a single document changes from equality to Contains. The batch path already uses that form, so it should translate, though whether it uses an index equally well is worth checking.

MergeRecords does the cleaning. No records gives null, which is what the actions already receive for a document without tags. Otherwise it keeps the first record, gathers the distinct tags in the order they are met, and updates the record only if that list differs from what it held. Then it removes the others. For a healthy document the merged list equals the stored one, so there is no extra write and the action receives the same envelope content as before.

The cost is that a damaged document can be written twice in one request, once by the merge and once by the action. I accept this because it happens only until the document is clean. Writing in the merge also matters when the action decides to do nothing: adding a to [a,a] should still leave [a] behind, and without that write the cleaned list would exist only in memory. I do rely on the session accepting two updates to the same id, and that needs confirming.

The checks around this code stay where they are. A missing document still raises DocumentNotFoundException before any tag is touched, and the batch path still passes only the ids it found in storage. Removing repeats from the request happens while building each new DocumentTag, so every document gets its own array. The first occurrence of each tag is kept, which means a list without repeats keeps both its content and its order.

Tests should seed storage directly, since the endpoints will no longer produce the bad states. I would pin adding b to [a,a] giving [a,b], and sending [a,a] to an untagged document giving a single a. Two records [a] and [b] should survive a batch addition of c as one record [a,b,c], and a single-document removal of b should leave only [a]. A further case should show that records for another user role on the same document are left alone, since the query filters on the role.

@@ -132,25 +132,6 @@
       DocumentId[] docIds, DocumentId[] tagIds,
       Action<IDocumentCollection<DocumentTag>, IDocumentEnvelope<DocumentTag>, DocumentTag> updateAction)
     {
-      // Applies updateAction to each verified document for one user role. Existing DocumentTag
-      // records are loaded in one query and indexed by document id, so ToDictionary throws if a
-      // document has two records for the same role.
-      Action<IDocumentSession, DocumentId[], int, DocumentId[]> doUpdate =
-        (session, docs, userRoleId, tags) =>
-        {
-          var col = ArsDocumentCollections.DocumentTags(session);
-          var currentDocTags = col.Find(dt => docs.Contains(dt.DocumentId) && dt.UserRoleId == userRoleId)
-                                  .ToDictionary(dt => dt.Value.DocumentId, dt => dt);
-          foreach (var docId in docs)
-          {
-            // A document without a record leaves docTags null, which each update action treats as
-            // a document with no tags yet.
-            currentDocTags.TryGetValue(docId, out var docTags);
-            updateAction(col, docTags,
-              new DocumentTag {DocumentId = docId, UserRoleId = userRoleId, Tags = tags});
-          }
-        };
-
       OwinContext.OpenDocumentSession(
         session =>
         {
@@ -170,7 +151,7 @@
           }
 
           Update(session, tagIds, (docSession, userRoleId, tags) =>
-            doUpdate(docSession, storageDocIds, userRoleId, tags));
+            UpdateStoredTags(docSession, storageDocIds, userRoleId, tags, updateAction));
         });
       // Reached only when the session callback did not throw.
       SetStatusCode(HttpStatusCode.NoContent);
@@ -180,17 +161,6 @@
       DocumentId[] tagIds, Action<IDocumentCollection<DocumentTag>,
       IDocumentEnvelope<DocumentTag>, DocumentTag> updateAction)
     {
-      Action<IDocumentSession, DocumentId, int, DocumentId[]> doUpdate =
-        (session, docId, userRoleId, tags) =>
-        {
-          var col = ArsDocumentCollections.DocumentTags(session);
-          // FirstOrDefault yields null when the document has no record for this role, and only the
-          // first match is used.
-          var currentDocTags = col.Find(dt => dt.DocumentId == docId && dt.UserRoleId == userRoleId).FirstOrDefault();
-          updateAction(col, currentDocTags,
-            new DocumentTag {DocumentId = docId, UserRoleId = userRoleId, Tags = tags});
-        };
-
       OwinContext.OpenDocumentSession(
         sess =>
         {
@@ -200,11 +170,64 @@
             throw new DocumentNotFoundException(collection, (DocumentId)documentId);
           }
           Update(sess, tagIds, (session, userRoleId, tags) =>
-            doUpdate(session, (DocumentId)documentId, userRoleId, tags));
+            UpdateStoredTags(session, new[] {(DocumentId)documentId}, userRoleId, tags, updateAction));
         });
       SetStatusCode(HttpStatusCode.NoContent);
     }
 
+    /// <summary>
+    /// Applies updateAction to each of the given documents for one user role. The action always
+    /// receives at most one current record, and neither tag list it sees repeats a tag.
+    /// </summary>
+    private static void UpdateStoredTags(IDocumentSession session, DocumentId[] docIds,
+      int userRoleId, DocumentId[] tags,
+      Action<IDocumentCollection<DocumentTag>, IDocumentEnvelope<DocumentTag>, DocumentTag> updateAction)
+    {
+      var col = ArsDocumentCollections.DocumentTags(session);
+      // Existing records are loaded in one query. They are grouped rather than indexed by document
+      // id, because a document may turn out to have several records for the same role.
+      var currentDocTags = col.Find(dt => docIds.Contains(dt.DocumentId) && dt.UserRoleId == userRoleId)
+                              .ToLookup(dt => dt.Value.DocumentId);
+      foreach (var docId in docIds)
+      {
+        // A document without a record leaves docTags null, which each update action treats as a
+        // document with no tags yet.
+        var docTags = MergeRecords(col, currentDocTags[docId].ToArray());
+        updateAction(col, docTags,
+          new DocumentTag {DocumentId = docId, UserRoleId = userRoleId, Tags = tags.Distinct().ToArray()});
+      }
+    }
+
+    /// <summary>
+    /// Reduces the records of one document and user role to a single record that holds every stored
+    /// tag once, and returns it. Returns null when there are no records.
+    /// </summary>
+    private static IDocumentEnvelope<DocumentTag> MergeRecords(
+      IDocumentCollection<DocumentTag> collection, IDocumentEnvelope<DocumentTag>[] records)
+    {
+      if (records.Length == 0)
+      {
+        return null;
+      }
+
+      // The first record is kept. For example, records [a,a] and [b] become one record [a,b], while
+      // a lone record [a,b] is already in order and is not written.
+      var kept = records[0];
+      var mergedTags = records.SelectMany(r => r.Value.Tags).Distinct().ToArray();
+      if (!mergedTags.SequenceEqual(kept.Value.Tags))
+      {
+        kept.Value.Tags = mergedTags;
+        collection.Update(kept.Id, kept.Value);
+      }
+
+      foreach (var extra in records.Skip(1))
+      {
+        collection.Remove(extra.Id);
+      }
+
+      return kept;
+    }
+
     private static void AddTags(IDocumentCollection<DocumentTag> collection,
       IDocumentEnvelope<DocumentTag> currentDocTags, DocumentTag newDocTags)
     {
@@ -216,9 +239,9 @@
 
       if (currentDocTags is object)
       {
-        // Union drops duplicates, so an unchanged length means every new tag was already present.
-        // For example, [a,b] plus [b] stays at two tags and is not written, while [a,b] plus [b,c]
-        // gives [a,b,c] and is updated.
+        // The stored list has no repeats once MergeRecords has run, and Union drops duplicates, so
+        // an unchanged length means every new tag was already present. For example, [a,b] plus [b]
+        // stays at two tags and is not written, while [a,b] plus [b,c] gives [a,b,c] and is updated.
         var tags = currentDocTags.Value.Tags.Union(newDocTags.Tags).ToArray();
         if (currentDocTags.Value.Tags.Length == tags.Length)
         {
